The CANopen safety editor never tells anyone what became of the safety configuration. A committing save that gets no connector to write to ends just like one that worked, and other code cannot ask whether the configuration has been loaded, or has been saved without a commit.

Make the editor's current standing readable: not loaded, loaded, saved but not committed, committed, or commit not carried out. Interested code should also be notified after each reload and save that runs through. Switching to another frame or connector must count as not loaded again. Loading and saving themselves stay as they are.

The gap shows most clearly in Save. It writes the SRDO page back, and on a commit it fetches the connector for modification and calls SaveConfig only if that connector is not null. There is no other branch. When the connector is null, the method returns exactly as it does after a successful write, so a caller that asks for a commit has no way of learning that the safety configuration never reached the device.

The uncommitted case has the same blind spot. Save(false) puts the page into the object dictionary and leaves the connector alone, which is correct, but nothing records that the two may now differ. Reload is equally silent: once it has run, no member says so, although the comment on Save states that Save depends on it. For a safety configuration these are differences that a surrounding editor probably wants to show.

I want one readable value on the editor that names the last step it completed, plus a notification so that an indicator does not have to poll. Five values cover what the code can really distinguish: NotLoaded, Loaded, Uncommitted, Committed and CommitSkipped. NotLoaded comes first, so it is the default of a fresh instance and needs no constructor.

I consider having Save return a bool or throw when the connector is missing. Save is presumably dictated by the editor interfaces the class implements, so its signature has to stay, and an exception would turn a quiet case into a failure for callers that survive it today. A message box would force a dialog on every path that saves, including ones where nobody is looking. A property and an event are purely additive: whoever ignores them sees the same loading and saving as before.

The enum goes inside the class instead of next to it in the namespace. It only has meaning together with this editor, and nesting it avoids any clash with a type of the same name elsewhere in the project.

Take a commit where GetConnector returns null for the editor's ConnectorId, say 3. Under the present lines, Save(true) writes the page, skips SaveConfig and returns, and the caller is none the wiser. Under the new lines the same call still writes the page and still skips SaveConfig, but State reads CommitSkipped when the event is raised. With a usable connector, the same call ends in Committed.

As a second example, a Reload with a connector followed by Save(false) leaves no trace at present. With the change State is Loaded after the first call and Uncommitted after the second, and a later Save(true) with a connector takes it to Committed. Each of the three calls raises the event once.

Ordering inside Save matters. I set Uncommitted right after the page has been written and before the connector is fetched. If SaveConfig throws, the exception travels on as it does now, and State stays at Uncommitted. Without that step a Committed from an earlier save would remain standing although newer values are waiting. If the page's own Save throws, State keeps its earlier value, because no new step has been completed; the caller has the exception in hand at that point.

The event is raised as the last statement of Save, not at each change of the value. A subscriber that throws or takes its time in the middle of the method could otherwise keep SaveConfig from running, and an observer must never be able to do that to a safety configuration. For the same reason the event fires after every completed save, even when the value ends where it began. Two commits in a row are two pieces of news.

Reload gets the same treatment. Before ReadConfig runs, State drops to NotLoaded, so an exception during reading or while the page is being built does not leave an old Loaded or Committed behind. At the end it becomes Loaded, but only if there was a connector. The present code hands whatever GetConnector returns straight to ReadConfig, and I leave that alone. Should ReadConfig accept null, though, claiming that something was loaded would be wrong, so State remains NotLoaded in that case.

What has been read belongs to one frame and one connector. When either is replaced, the old standing says nothing about the new one. The frame setter therefore compares references and goes back to NotLoaded only if a different frame arrives, while ConnectorId does so only if the number changes. Assigning the same value again must not wipe the state, since the framework may well do that during setup. Both setters store the new value first, so a subscriber that looks at the editor sees the new frame or connector. If State is NotLoaded already, no event is raised, which keeps initial setup quiet.

For this, ConnectorId has to become a property with a backing field. Its name, type and accessors stay the same, so the unsafe editor, which compares the ConnectorId of its SafetyEditor with the one from an event argument, compiles and gets the same number. The page and the view that go through SlaveParameter are not affected either.

There is a limit that I accept and put into the comment on the property: State describes what this editor did, not whether the shared parameters are untouched. ODView clears the IO ranges through SlaveParameter directly, and such a change does not pass through Save, so State does not react to it. Detecting it would need change tracking in the parameter object, which is a different and much larger piece of work. The names are chosen so that they do not promise it: Committed means that the last save was written, not that nothing has moved since.

A test should pin down the five outcomes using a stub frame whose GetConnector can return either a connector or null: a fresh editor is NotLoaded, a reload gives Loaded, and the saves give Uncommitted, Committed and CommitSkipped. It should also check that a throwing SaveConfig leaves Uncommitted with no notification, that the connector has already been written by the time the event arrives, and that a different ConnectorId resets the state while the same number does not. The page and the unsafe editor probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -13,6 +13,34 @@
     /// </summary>
     public class CANopenSafetySlaveDeviceEditor : IConnectorEditor, IBaseDeviceEditor
     {
+        /// <summary>
+        /// Last step this editor has completed with the safety configuration
+        /// </summary>
+        public enum ConfigurationState
+        {
+            /// <summary>Nothing has been read for the current frame and connector</summary>
+            NotLoaded,
+            /// <summary>The configuration has been read from the connector</summary>
+            Loaded,
+            /// <summary>The page has been saved, but the connector has not been written</summary>
+            Uncommitted,
+            /// <summary>The configuration has been written to the connector</summary>
+            Committed,
+            /// <summary>A commit was requested, but there was no connector to write to</summary>
+            CommitSkipped
+        }
+
+        /// <summary>
+        /// Tells what this editor did last. Changes that others make directly to the shared
+        /// parameters are not tracked.
+        /// </summary>
+        public ConfigurationState State { get; private set; }
+
+        /// <summary>
+        /// Raised after each completed Reload or Save, and when a new frame or connector resets State
+        /// </summary>
+        public event EventHandler StateReported;
+
         /// <summary>
         /// CANopenSafetySlaveParameter object
         /// </summary>
@@ -75,14 +103,38 @@
                     }
                 }
 
+                bool bFrameChanged = !object.ReferenceEquals(_frame, value);
                 _frame = value;
+
+                // What has been read belongs to the previous frame
+                if (bFrameChanged)
+                {
+                    DropState();
+                }
             }
         }
 
         /// <summary>
         /// Connector ID
         /// </summary>
-        public int ConnectorId { get; set; }
+        public int ConnectorId
+        {
+            get { return _connectorId; }
+
+            set
+            {
+                bool bConnectorChanged = _connectorId != value;
+                _connectorId = value;
+
+                // What has been read belongs to the previous connector
+                if (bConnectorChanged)
+                {
+                    DropState();
+                }
+            }
+        }
+
+        private int _connectorId; // Backing field
 
         /// <summary>
         /// Standard implementation
@@ -121,6 +173,9 @@
             // the device is telling, use provided config part
             IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 
+            // Nothing counts as loaded until reading has run through
+            State = ConfigurationState.NotLoaded;
+
             // Load configuration
             SlaveParameter.ReadConfig(connector);
 
@@ -129,15 +184,23 @@
 
             // Configure editor pages
             _SRDO_Page.Reload();
+
+            // Without a connector there was nothing to read from
+            State = connector != null ? ConfigurationState.Loaded : ConfigurationState.NotLoaded;
+            ReportState();
         }
 
         /// <summary>
         /// Save relies on Reload having created the SRDO page first.
+        /// State tells afterwards whether the configuration has reached the connector.
         /// </summary>
         public void Save(Boolean bCommit)
         {
             // Write SRDO page back to object dictionary
             _SRDO_Page.Save(bCommit);
+
+            // Stays like this if writing to the connector fails below
+            State = ConfigurationState.Uncommitted;
 
             // The connector is fetched for modification and the configuration is written only on
             // commit.
@@ -148,7 +211,39 @@
                 if (connector != null)
                 {
                     SlaveParameter.SaveConfig(connector);
-                }
+                    State = ConfigurationState.Committed;
+                }
+                else
+                {
+                    State = ConfigurationState.CommitSkipped;
+                }
+            }
+
+            // Report last, so that no subscriber can get in the way of writing
+            ReportState();
+        }
+
+        /// <summary>
+        /// Goes back to NotLoaded after the frame or the connector has been replaced
+        /// </summary>
+        private void DropState()
+        {
+            if (State != ConfigurationState.NotLoaded)
+            {
+                State = ConfigurationState.NotLoaded;
+                ReportState();
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers about the current State
+        /// </summary>
+        private void ReportState()
+        {
+            EventHandler handler = StateReported;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
